BeginCaptureImage with capture parameters does not hold on to the parameters it is given. The sequence is only read once the queued capture runs, so a caller that clears, refills or reuses its list after the call returns can get an image taken with the wrong parameters, or a failed capture. A queued capture should use exactly the parameters, in the same order, that the sequence held when BeginCaptureImage was called. A sequence that throws while being read will therefore fail in BeginCaptureImage itself. A null sequence, the synchronous calls and EndCaptureImage should behave as they do today.

The parameterised BeginCaptureImage passes AsyncHelper a lambda that calls CaptureImage(captureParameters). What the lambda closes over is the reference to the caller's sequence, not its contents. Nothing enumerates it until the delegate runs and CaptureImage hands it to CameraAdapter.ToCaptureParameterVector. The comment above the lambda says as much: the sequence is only converted when AsyncHelper runs the delegate. Between the return of BeginCaptureImage and that moment, the caller is free to do anything with its collection.

That is a poor contract for a Begin method. Keeping one List, filling it, starting a capture, then clearing and refilling it for the next capture is ordinary code, and with the synchronous CaptureImage it is perfectly safe, because the conversion happens before that call returns. The asynchronous form takes the same argument type and gives no hint that the list has to be left alone until EndCaptureImage.

Take a list holding two parameters, A and B. The caller passes it to BeginCaptureImage and then calls Clear(). Under the present lines, if the delegate runs after the Clear, ToCaptureParameterVector receives an empty list and the driver is asked for a capture with neither A nor B. If the caller has already added C for the next shot, the first capture is taken with C. With the new lines the delegate closes over a separate list that holds A and B, so Clear and the later Add have no bearing on it.

The other outcome is a race. If the delegate is halfway through enumerating the list when the caller adds to it, List's enumerator throws InvalidOperationException, probably surfacing from EndCaptureImage, far from the line that caused it. Lazy sequences have a similar trouble: a LINQ query over some settings object is evaluated late, and probably on another thread, against whatever the settings say by then. Copying the sequence on the calling thread, before anything is queued, settles both cases.

The remedy is a small CopyParameters helper that builds a List<IImageCaptureParameter> from the sequence, called in BeginCaptureImage ahead of the lambda. The lambda then calls the same CaptureImage overload with the copy. The copy keeps the static type IEnumerable<IImageCaptureParameter>, so overload resolution and the conversion call are the same as before, and the order of the elements is kept.

The code suggests an alternative: call ToCaptureParameterVector in BeginCaptureImage and queue only the driver call. I decide against it. It would build a driver-side object on the caller's thread and hold it while the work waits, and any exception the conversion raises for an unsuitable parameter would move from the queued call to BeginCaptureImage. Callers probably handle capture failures around EndCaptureImage, so I prefer to leave the conversion where it is and take early only what has to be taken early, which is the contents of the sequence.

Null needs a little care. The List constructor throws ArgumentNullException for a null source, which would be a new failure in BeginCaptureImage. Today a null goes through the lambda to ToCaptureParameterVector, and whatever that method does with it happens inside the queued call. CopyParameters therefore returns null for null, and that path keeps its outcome. An empty sequence becomes an empty list. The one timing difference a caller can notice is that a sequence which throws during enumeration now throws out of BeginCaptureImage, before anything is queued; that follows directly from reading it there, and the method's doc comment should say so.

The copy is shallow. It fixes which parameters are used and their order, but the IImageCaptureParameter objects themselves are still shared with the caller. If some of them can be altered after creation, such an alteration could still reach a waiting capture. Nothing in the calls used here offers a way to duplicate a parameter, so I state that limit in the comment on the helper and do not promise more. The synchronous CaptureImage needs no copy, and the parameterless BeginCaptureImage has nothing to copy. The comment above the lambda that describes the late reading has to change along with the behaviour, and the file header, which says nothing about when the parameters are read, should mention the copy.

A test should use a fake ICameraFeatureImageProxy and hold back the queued work. It should start a capture with a list of A and B, clear the list and add C, then let the work run and check that the vector reaching captureImage was made from A and B in that order. A second case should pass an iterator that throws and expect the exception from BeginCaptureImage, with no capture requested. A third should pass null and confirm that BeginCaptureImage itself does not throw ArgumentNullException from the copying.

@@ -2,7 +2,9 @@
  * Extends the generic feature adapter with image capture, turning driver capture proxies into
  * ImageCapture objects. The synchronous calls return an ImageCapture, or null if the driver
  * returns a non-image capture. The Begin/End pairs run those same calls through AsyncHelper, and
- * EndCaptureImage yields the ICapture returned by the queued call.
+ * EndCaptureImage yields the ICapture returned by the queued call. Capture parameters given to
+ * BeginCaptureImage are copied before it returns, so the caller may reuse its collection while
+ * the capture is still waiting to run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
 		public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
 		{
-			// The parameters are converted to the driver's vector form before the call.
+			// The parameters are converted to the driver's vector form before the call. The sequence
+			// is read here, which for a queued capture is later than BeginCaptureImage; that method
+			// therefore passes in its own copy and not the caller's collection.
 			ICaptureParameterVector captureParametersVector = CameraAdapter.ToCaptureParameterVector(captureParameters);
 			return WrapCapture(imageFeatureProxy.captureImage(captureParametersVector));
 		}
@@ -59,18 +63,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the parameter sequence so that a queued capture does not depend on what the
+		/// caller does with its collection afterwards. The parameter objects themselves are not
+		/// duplicated, only the sequence that holds them.
+		/// </summary>
+		private static IEnumerable<IImageCaptureParameter> CopyParameters(IEnumerable<IImageCaptureParameter> captureParameters)
+		{
+			// A null sequence is passed on as it is, so that it is still dealt with by the queued
+			// call and not by the List constructor.
+			if (captureParameters == null)
+			{
+				return null;
+			}
+
+			return new List<IImageCaptureParameter>(captureParameters);
+		}
+
 		public IAsyncResult BeginCaptureImage(AsyncCallback callback, object state)
 		{
 			return AsyncHelper.BeginMethod<ICapture>(() => CaptureImage(), callback, state);
 		}
 
+		/// <summary>
+		/// Queues a capture with the parameters that the sequence holds at the time of this call.
+		/// The sequence is read before the method returns, so an exception thrown while
+		/// enumerating it comes from here and no capture is queued.
+		/// </summary>
 		public IAsyncResult BeginCaptureImage(IEnumerable<IImageCaptureParameter> captureParameters, AsyncCallback callback, object state)
 		{
-			// The lambda captures the parameter sequence, so it is only converted when AsyncHelper
-			// runs the delegate.
-			return AsyncHelper.BeginMethod<ICapture>(() => CaptureImage(captureParameters), callback, state);
+			// The copy is made outside the lambda, on the calling thread. Only the conversion to the
+			// driver's form waits until AsyncHelper runs the delegate.
+			IEnumerable<IImageCaptureParameter> queuedParameters = CopyParameters(captureParameters);
+			return AsyncHelper.BeginMethod<ICapture>(() => CaptureImage(queuedParameters), callback, state);
 		}
 
+		/// <summary>
+		/// Yields the result of the queued call. Converting the copied parameters to the driver's
+		/// form is part of that call, not of BeginCaptureImage.
+		/// </summary>
 		public ICapture EndCaptureImage(IAsyncResult asyncResult)
 		{
 			return AsyncHelper.EndMethod<ICapture>(asyncResult);
